When the request for the reward material's own held count fails, the reward detail window shows wrong counts. The next count to arrive, which belongs to some other material, is written onto the reward icon and kept as the reward's count. That other material is left with a stale number, and a row needing the reward's count before then gets -1.

Each held count should go only to the item it was requested for. After a failure, the reward's count should be fetched again when a row needs it, falling back to 0 like other materials. Nothing should change when requests succeed.

The window asks for held counts one at a time through RequestHelper.getItem, and every answer comes back through the same two callbacks, onGetItem and onGetItemFailed. The first request is for the reward itself and the later ones are for materials on the equipment rows. Since both kinds of answer arrive at the same place, onGetItem has to decide whose count it has just received.

Today it decides by looking at m_rewardMaterialCount. While that field is still -1, any answer is taken to be the reward's. That is a guess based on order: it holds only if the first answer to reach onGetItem really is the answer to the first request. A successful reward request makes it true, because the field then leaves -1 for good.

The failure path breaks the assumption. onGetItemFailed stores 0 in m_selectItemCount and lowers m_isActiveGetItemCount, but it leaves m_rewardMaterialCount at -1. The window therefore goes on as if the reward's answer were still due, although nothing is outstanding for it. The next successful answer, for whatever material was asked about, falls into the reward branch.

Take a reward with id "100" whose request fails, followed by a row that looks up material "200", of which the player holds 12. Under the present lines onGetItem sees -1, stores 12 in m_rewardMaterialCount, calls SetCount(12) on the reward icon and returns early. m_selectItemCount is never touched, so the lookup for "200" reads the 0 left by the failure. The reward claims 12, material "200" claims 0, and any later lookup of "100" returns the cached 12.

The other order is wrong as well. If "100" is looked up first after the failure, getItemCountCoroutine takes its shortcut for the reward id and copies m_rewardMaterialCount into m_selectItemCount, so the lookup yields -1. That is the internal marker for "not answered yet" leaking out as if it were a quantity. Whether the row draws it literally or treats it specially is decided elsewhere, but it is not a held count either way.

The cause is that one integer does two jobs: it is the reward's count and it also says who the next answer belongs to. I want these separated. The id of the outstanding request should say who an answer is for, and a plain boolean should say whether the reward's count is known. With that, -1 has no special meaning for the reward and the field can start at 0.

The smallest repair would be to set m_rewardMaterialCount to 0 inside onGetItemFailed when it is still -1. That stops the misattribution, but it caches a made-up 0 for the life of the window, so one dropped request would make the reward look unowned on every row even when later requests go through. Recording the requested id costs little more and leaves room for a later lookup to recover the real number.

Matching on the returned item's own id is another option, but it does not cover every answer. onGetItem explicitly handles a null item, and a null carries no id to compare. The id has to be remembered on the sending side. This is safe because m_isActiveGetItemCount already keeps requests to one at a time, so a single remembered id is always the right one.

Sending is done in two places today, each raising the flag and calling RequestHelper.getItem by hand. I bring those together so the id and the flag are always set together, and before the request goes out. If an answer were ever delivered immediately, it would still find the correct id. Finishing gets the same treatment: storing the result, forgetting the id and lowering the flag happen in one step, so neither callback can leave part of that state behind.

The reward shortcut in getItemCountCoroutine then applies only once the reward's count has been answered. Before that, the reward goes through a request like any other material. With the same example, looking up "200" after the failure yields 12 and leaves the icon alone. Looking up "100" sends a new request; if the answer is 5, the icon gets SetCount(5), the count is cached, and the lookup yields 5. For that the reward branch must also fill m_selectItemCount, which it does not do now, because a waiting lookup may be reading it.

If the repeated request fails too, the lookup yields 0, the same value a failed request gives any other material, and the reward stays unanswered so a later lookup may try again. When the reward keeps failing, this means one request per lookup of it. I accept that, since other materials have no cache in this coroutine and are requested on every lookup anyway. The waiting loop at the end of the coroutine needs no change, because success and failure both lower the flag.

The treatment of null answers stays as it is. For the reward a null item means 0 and counts as a real answer, so it is cached and not asked for again. For other materials a null item is still stored as -1. That is a difference from the reward, but something downstream probably relies on it to tell a missing item from an empty one, and it has nothing to do with the mix-up here, so I leave the value alone.

One limit remains. If the reward request fails and no lookup ever needs the reward, nothing asks again and the icon keeps whatever it showed when it was created. That is already so today when no further answer arrives, and it is better than displaying another material's number. A lookup may also carry a null id for an unused slot; a null id never equals the reward's id, which is taken from the reward item before the first request, so such an answer cannot be mistaken for the reward's.

Callers are unaffected. UI_MissionClearRewardItem opens the window through Create with a parent and an item, and that call keeps its meaning. The listener methods keep their signatures too, so what RequestHelper calls back into is the same. When the reward request succeeds first time, the same requests go out in the same order and the same numbers are stored.

A test should drive the callbacks directly. Failing the reward request and then answering 12 for another material must leave the icon's count untouched and give that material 12. Failing it and then looking up the reward must send a second request, and an answer of 5 must reach both the icon and the lookup. Two failures in a row must give 0 and never -1. An initial success, including one with a null item, must be followed by reward lookups that send nothing further.

@@ -67,8 +67,17 @@
 	/// </summary>
 	GameObject	m_rewardItemObj;
 
-	/// <summary>商品の所持数</summary>
-	int			m_rewardMaterialCount =-1;
+	/// <summary>
+	/// 商品の所持数<br>
+	/// Meaningful only while m_isRewardCountLoaded is true.
+	/// </summary>
+	int			m_rewardMaterialCount = 0;
+
+	/// <summary>
+	/// True once a count request for the reward itself has been answered. It stays false after a
+	/// failed request, so the next lookup of the reward asks for the count again.
+	/// </summary>
+	bool		m_isRewardCountLoaded = false;
 	
 	/// <summary>
 	/// Each flag is set by its request's success sequence or its failure handler; checkLoadedList
@@ -84,14 +93,20 @@
 	bool		m_isActiveAddList;
 
 	/// <summary>
-	/// True while a getItem request is outstanding. It is raised before the reward's own count
-	/// request, and onGetItem or onGetItemFailed clears it.
+	/// True while a getItem request is outstanding. requestItemCount raises it, and
+	/// finishItemCountRequest clears it on success and on failure.
 	/// </summary>
 	bool		m_isActiveGetItemCount = false;
 
 	/// <summary>
-	/// Last count received for a non-reward material, read by getItemCountCoroutine right after its
-	/// request finishes.
+	/// Item id of the outstanding getItem request, or null when there is none. The callbacks do
+	/// not say which item they answer for, so onGetItem reads it from here.
+	/// </summary>
+	string		m_requestItemId = null;
+
+	/// <summary>
+	/// Result of the last count lookup, for the reward as well as for other materials. It is read
+	/// by getItemCountCoroutine right after the lookup finishes.
 	/// </summary>
 	int			m_selectItemCount;
 
@@ -169,12 +184,10 @@
 		
 		m_rewardMaterialId = rewardItem.ID.ToString();
 
-		// Raising the flag first makes getItemCountCoroutine hold every other count request until
-		// this one answers. onGetItem treats an answer as the reward's count while
-		// m_rewardMaterialCount is still -1.
-		m_isActiveGetItemCount = true;
+		// Sent before the list requests, so getItemCountCoroutine holds every other count request
+		// until this one has been answered or has failed.
 		// 商品の所持数を取得
-		RequestHelper.getItem (this, m_rewardMaterialId);
+		requestItemCount(m_rewardMaterialId);
 
 		m_createInfoTitle.text = string.Format( Localization.Get("Label_Roulette_Reward_Info_Creatable_Equipment"), Localization.Get(rewardItem.getName()) );
 		m_strengthInfoTitle.text = string.Format( Localization.Get("Label_Roulette_Reward_Info_Strengthenable_Equipment"), Localization.Get(rewardItem.getName()) );
@@ -664,6 +677,55 @@
 
 	#region get ItemCount
 
+	/// <summary>
+	/// アイテムの所持数をリクエストする
+	/// </summary>
+	/// <remarks>
+	/// Only one request may be outstanding, so callers wait for m_isActiveGetItemCount to be false
+	/// first.
+	/// </remarks>
+	/// <param name="itemId">所持数を取得するアイテムID</param>
+	private void requestItemCount(string itemId)
+	{
+		// Both fields are set before sending, so the answer always finds the id it belongs to.
+		m_requestItemId = itemId;
+		m_isActiveGetItemCount = true;
+		RequestHelper.getItem (this, itemId);
+	}
+
+	/// <summary>
+	/// 所持数リクエストを終了し、結果を保存する
+	/// </summary>
+	/// <param name="count">取得した所持数</param>
+	private void finishItemCountRequest(int count)
+	{
+		m_selectItemCount = count;
+		m_requestItemId = null;
+		m_isActiveGetItemCount = false;
+	}
+
+	/// <summary>
+	/// 商品自身の所持数をリクエスト中か確認する
+	/// </summary>
+	/// <returns><c>true</c>商品の所持数をリクエスト中<c>false</c>それ以外</returns>
+	private bool isRequestingRewardCount()
+	{
+		return m_isActiveGetItemCount && m_requestItemId == m_rewardMaterialId;
+	}
+
+	/// <summary>
+	/// 商品の所持数を保存し、報酬アイコンに表示する
+	/// </summary>
+	/// <param name="count">商品の所持数</param>
+	private void setRewardMaterialCount(int count)
+	{
+		m_rewardMaterialCount = count;
+		m_isRewardCountLoaded = true;
+
+		UI_MissionClearRewardItem rewardItem = m_rewardItemObj.GetComponent<UI_MissionClearRewardItem>();
+		rewardItem.SetCount(count);
+	}
+
 	//商品の所持数を取得する
 	private IEnumerator getItemCountCoroutine(cEquipmentParameter param)
 	{
@@ -684,16 +746,15 @@
 			yield return null;
 		}
 
-		// The reward material is not requested again; its count was cached from the reward's own
-		// request.
-		if(itemId == m_rewardMaterialId){
+		// Once the reward's count has been answered it comes from the cache. If its request
+		// failed, the reward is requested again here like any other material.
+		if(m_isRewardCountLoaded && itemId == m_rewardMaterialId){
 			m_selectItemCount = m_rewardMaterialCount;
 			yield break;
 		}
 
-		m_isActiveGetItemCount = true;
 		// 商品の所持数を取得
-		RequestHelper.getItem (this, itemId);
+		requestItemCount(itemId);
 
 		while(m_isActiveGetItemCount){
 			yield return null;
@@ -840,20 +901,19 @@
 	{
 		Logger.info ("===onGetItemSucceed===");
 
-		// While m_rewardMaterialCount is still -1, the answer is taken as the reward's own count;
-		// a null item there counts as 0.
-		if(m_rewardMaterialCount == -1){
-			m_rewardMaterialCount = (item == null) ? 0 : (int)item.Count;
-			UI_MissionClearRewardItem rewardItem = m_rewardItemObj.GetComponent<UI_MissionClearRewardItem>();
-			rewardItem.SetCount(m_rewardMaterialCount);
-			m_isActiveGetItemCount = false;
+		// The id of the outstanding request decides whose count this is, so an earlier failure
+		// cannot shift an answer onto the wrong item. A null item for the reward counts as 0.
+		if(isRequestingRewardCount()){
+			int rewardCount = (item == null) ? 0 : (int)item.Count;
+			setRewardMaterialCount(rewardCount);
+			// A lookup may be waiting for this answer too, so it is also stored as the result.
+			finishItemCountRequest(rewardCount);
 			return;
 		}
 
 		// For other materials a null item is stored as -1, while a failed request stores 0 through
 		// onGetItemFailed.
-		m_selectItemCount = (item == null) ? -1 : (int)item.Count;
-        m_isActiveGetItemCount = false;
+		finishItemCountRequest((item == null) ? -1 : (int)item.Count);
 	}
 	
 	/// <summary>
@@ -862,10 +922,10 @@
 	public void onGetItemFailed ()
 	{
 		Logger.info ("===onGetItemFailed===");
-		m_selectItemCount = 0;
-		// Clearing the flag on failure as well releases the waiting count coroutine, which then
-		// stores 0 into the slot.
-		m_isActiveGetItemCount = false;
+		// Finishing the request on failure as well releases the waiting count coroutine, which then
+		// stores 0 into the slot. m_isRewardCountLoaded is left alone, so a failed reward count is
+		// not cached and can be requested again.
+		finishItemCountRequest(0);
 	}
 
 	#endregion
